The points badge on the map is meant to tell the player that the selected hero still has skill points to spend. Today, opening the hero panel on any other hero hides that badge and overwrites its number, even though the selection has not changed and its points are still unspent. Looking through the heroes therefore loses the reminder. The badge should keep the selected hero's number and visibility while another hero is viewed. It should switch to the viewed hero's points when that hero becomes the selected one.

The SkillPoint setter serves two displays at once. It stores the value, writes it to skillPointTxt on the panel, writes the same value to mapPoints, and then sets the visibility of the mapPoints parent from two conditions joined together: points remain, and the viewed hero is the selected one. The first display is about the hero being viewed. The second is about the selected hero, and the selection test in its own visibility condition says as much. The trouble is what the setter does when that test fails: it acts on the badge anyway.

Init assigns SkillPoint every time it runs, and ButtonHero calls Init with its own heroType, so viewing another hero is enough to trigger this. Suppose the selected hero is level 3 with nothing spent, so its pool is (3 - 1) * 4 = 8 and the badge shows 8. The player then opens a level 1 hero that is not selected. The setter receives 0, writes "0" to mapPoints and hides the parent. With a level 2 hero it receives 4, writes "4" and still hides the parent, because the selection test is false. Either way the selected hero's 8 points vanish from the map although nothing about that hero has changed.

The condition belongs around the badge update as a whole, not inside the visibility argument. If the viewed hero is not the selected one, the setter should leave mapPoints alone, and the badge then keeps whatever the selected hero last put there. In the example it stays at 8 and visible through both views, while skillPointTxt still follows the viewed hero and shows 0 and then 4.

That has a consequence in OnSelect. It currently sets only the visibility of the badge and relies on the setter having already written the viewed hero's number to the label. Once the setter skips unselected heroes, that assumption breaks: selecting the level 2 hero would show the badge with 8 on it, the previous hero's number. So OnSelect has to write the label as well as the visibility. With both done there, selecting the level 2 hero gives a visible badge reading 4, and selecting the level 1 hero hides it because its pool is 0.

Both places then need the same two statements, so I put them in a small private method, RefreshMapPoints, with the setter calling it behind the selection test and OnSelect calling it directly. OnSelect needs no test, since the hero has just been made the selected one. I considered having the setter look up the selected hero's remaining points whenever another hero is viewed, but the panel holds only the viewed hero's _skillPoint, and the remaining points probably depend on skill levels handled by the skill entries. Leaving the badge untouched needs no such lookup and cannot disagree with the value the selected hero reported.

Assignments made while the selected hero is viewed behave as before. ResetPoint puts the full pool back through the setter, so a selected level 3 hero goes back to 8 on both labels, and a value of 0 still hides the badge. Resetting an unselected hero now changes only the panel label, which is right, because those points do not belong to the hero the map describes. The setter also still reads data, so the rule that Init must set data first remains in the comment.

One case rests on code elsewhere. If the very first Init were for an unselected hero, the badge would keep its state from the scene, where today it would be hidden. I expect the selected hero's button to be the one that fills the panel first, but that should be checked. The comment beside the assignment in Init says the setter refreshes the labels, which becomes only partly true, so it needs rewording.

A test should start with a selected level 3 hero and a badge at 8, call Init for an unselected level 2 hero, and check that the badge still reads 8 and is active while skillPointTxt reads 4. Calling OnSelect should then turn the badge to 4. Those numbers assume no points are spent on either hero. A second case should select a level 1 hero and expect the badge to be hidden.

@@ -53,8 +53,9 @@
 	public GameObject btBuy;
 	public SpriteAtlas heroAtlas;
 	/// <summary>
-	/// Setting the pool updates both labels. The map badge shows only when points remain and this
-	/// hero is the selected one. The setter reads data, so Init must set data before any
+	/// Setting the pool always updates the panel label. The map badge describes the selected hero,
+	/// so it is updated only when this hero is the selected one; while another hero is viewed, it
+	/// keeps the selected hero's points. The setter reads data, so Init must set data before any
 	/// assignment.
 	/// </summary>
 	public int SkillPoint {
@@ -66,8 +67,9 @@
 		{
 			_skillPoint = value;
 			skillPointTxt.text = _skillPoint.ToString();
-			mapPoints.text = _skillPoint.ToString();
-			mapPoints.transform.parent.gameObject.SetActive (_skillPoint > 0 && Constant.GetSelectedHero () == (int)data.type);
+			if (Constant.GetSelectedHero () == (int)data.type) {
+				RefreshMapPoints ();
+			}
 		}
 	}
 	private int _skillPoint;
@@ -145,7 +147,7 @@
 
 		txtHeroLevel.text = heroLevel.ToString();
 		// Four skill points per level above 1, so level 3 gives 8. The setter also refreshes the
-		// labels.
+		// panel label, and the map badge if this hero is the selected one.
 		SkillPoint = (heroLevel - 1) * 4;
 		for (int i = 0; i < listSkills.Length; i++) {
 			listSkills [i].Init (data);
@@ -359,13 +361,23 @@
 		ButtonHero.tickImg.SetActive (true);
 		mapIcons.color = new Color (1, 1, 1, 1);
 		mapIcons.sprite = btHero.GetComponent<Image> ().sprite;
-		// The selected-hero check from the SkillPoint setter isn't needed here, because this hero
-		// has just become the selected one.
+		// Until now the badge held the previously selected hero's points, so its number is
+		// rewritten along with its visibility. The selected-hero check from the SkillPoint setter
+		// isn't needed here, because this hero has just become the selected one.
+		RefreshMapPoints ();
+		SoundManager.PlaySound ("touch");
+	}
+
+	public void OnUnSelect(){
+	}
+
+	/// <summary>
+	/// Writes this hero's points to the map badge and hides the badge when none remain. Call it
+	/// only when this hero is the selected one, because the badge describes that hero.
+	/// </summary>
+	private void RefreshMapPoints(){
+		mapPoints.text = _skillPoint.ToString();
 		mapPoints.transform.parent.gameObject.SetActive (_skillPoint > 0);
-		SoundManager.PlaySound ("touch");
-	}
-
-	public void OnUnSelect(){
 	}
 
 	public void ResetPoint(){
